The bomb bubble and the fruit bubbles are each given their balloon by hand. Both builders spell out the same body, touch collider, balloon sprite, shine and pop effect, so a change to the balloon's look or feel has to be made twice, and a missed copy leaves bomb bubbles that look or respond differently from fruit ones. The level's effects are also fetched by full resource path at every place that needs one. We want the common balloon described once, and the effects' folder written once for those fetches. The finished bubbles must stay exactly as they are today.

The bomb builder and the generic `Bubble` method do the same five things to a root object. They add a `Rigidbody2D`, add the touch collider, hang a `Baloon` sprite and a `Blick` sprite under the root, and fetch the `BubblePop` effect. The names and paths match character for character, and the header comment even says that the bomb bubble repeats the balloon part. Nothing ties the two copies together, though. If someone points the shine at a new sprite in `Bubble`, the bomb keeps the old one, and nothing fails to warn them.

That matters more here than it would for ordinary boilerplate. A player presumably reads all these bubbles as one family and tells them apart by what is inside. A balloon that drifts between the two builders would be a visible inconsistency, and a confusing one to trace, since each builder looks complete on its own.

The obvious shape would be a single generic method that takes the bubble component and fills in its fields. The constraint on `Bubble` stops me: it requires a `LemonadeFruitBubble`, and the bomb is a `LemonadeBombBubble`. The two probably have no common type that declares these fields, and introducing one would mean reworking the component classes, which is far more than this duplication deserves. Out parameters aimed straight at the fields are no better, because they demand exact field types and would not work if any of these members is a property.

So I separate making the parts from storing them. A small private struct, `BaloonParts`, carries the five results, and `AddBaloon` builds them on a given root. Each builder then copies the parts into its own component. The five assignments remain in both places, and I accept that: they are plain wiring, and a misspelled member there does not compile. What exists only once afterwards is the part that can drift silently, meaning the child names, the sprite paths, the choice of collider and the pop effect. The struct's members take the names the components already use, so the wiring reads straight across.

Order deserves care, because adding a component to a live object can run its start-up code immediately. Today the bubble component goes on first, then the body, then the collider. I keep that by having each builder add its own component before it calls `AddBaloon`, and by adding the body before the collider inside it. Creating the root inside the helper would be tempting, but it would put the bubble component last, so the helper takes an existing root instead.

One step does move. The bomb builder currently creates its `Bomb` sprite before fetching the pop effect, and afterwards the fetch comes first. That fetch does not attach anything to the bubble's root, so the children still come out as `Baloon`, `Blick`, `Bomb`, and the bomb is still the last one added. In the fruit case the pop effect is still fetched just before the red cross, and the `Fruit` child still follows both.

The second repetition is the effect paths. The red cross, the splash, the fruit burst, the juice drop, the bomb blast and the pop effect are all fetched as a `GameObject` from under `LemonadeLevel/`, with the folder typed out each time. A one-line `LoadEffect` takes just the effect's name and supplies the folder. I leave the sprite paths whole, because `Sprite` also serves the field, delivery and slices builders, which pass paths from other folders such as `Icons/coin` or no art at all. Its signature and its handling of paths must not change.

Two cases show that the values hold. For the bomb, the present code fetches `LemonadeLevel/BombBlast` as a literal; the new call passes `BombBlast`, which is joined to the folder and gives the same string. For a fruit bubble built with the name `FruitBubble`, the shine today is a child called `Blick` using `LemonadeLevel/BaloonBlick`. With the shared helper it is the same child with the same sprite, stored in the same `BaloonBlick` member, and the bomb's shine comes from that very line too.

The header comment has to change along with this, since its remark about the bomb repeating the balloon part stops being true. It should say where the balloon now comes from and what each kind of bubble adds. The comment above the bomb component stays accurate: there is still no fruit child and no red cross, and no field keeps the bomb sprite.

A useful test would build the fruit, tied-fruit and bomb bubbles and check that the body, collider, balloon renderer, shine and pop effect are all set on each, and that the balloon and shine sprites match between the bomb and a fruit bubble. It should also pin the bomb's child order and check that the red cross, splash, burst, juice drop and blast references are not null, since a mistyped effect name would only surface as a missing reference.

@@ -1,8 +1,8 @@
 /*
  * Builds the lemonade level's objects in code, each method registered by a Prefab attribute under
- * a path. The fruit and tied-fruit bubbles share Bubble, which makes the root with body, collider
- * and balloon, then a Fruit child. The bomb bubble repeats the balloon part but carries a bomb
- * sprite instead of a fruit. Bubbles and fruit reach their effects through Resources.Load on the
+ * a path. AddBaloon gives every bubble its body, collider, balloon and pop effect. The fruit and
+ * tied-fruit bubbles share Bubble, which makes the root and a Fruit child; the bomb bubble carries
+ * a bomb sprite instead. Bubbles and fruit reach their effects through Resources.Load on the
  * same paths the effect builders here are registered under. Every effect is a bare object whose
  * sprite is loaded from LemonadeLevel/ plus its name.
  */
@@ -37,13 +37,14 @@
         // Unlike Bubble, there is no fruit child and no red cross; the Bomb sprite is drawn, but
         // no field keeps it.
         var bomb = root.AddComponent<LemonadeBombBubble>();
-        bomb.RigidBody = root.AddComponent<Rigidbody2D>();
-        bomb.BaloonCollider = Collider(root);
-        bomb.BaloonSpriteRenderer = Sprite(root, "Baloon", "LemonadeLevel/Baloon");
-        bomb.BaloonBlick = Sprite(root, "Blick", "LemonadeLevel/BaloonBlick");
+        var parts = AddBaloon(root);
+        bomb.RigidBody = parts.RigidBody;
+        bomb.BaloonCollider = parts.BaloonCollider;
+        bomb.BaloonSpriteRenderer = parts.BaloonSpriteRenderer;
+        bomb.BaloonBlick = parts.BaloonBlick;
+        bomb.PopEffect = parts.PopEffect;
         Sprite(root, "Bomb", "LemonadeLevel/Bomb");
-        bomb.PopEffect = Resources.Load<GameObject>("LemonadeLevel/BubblePop");
-        bomb.BombEffect = Resources.Load<GameObject>("LemonadeLevel/BombBlast");
+        bomb.BombEffect = LoadEffect("BombBlast");
         return root;
     }
 
@@ -70,12 +71,13 @@
     {
         var root = new GameObject(name);
         var bubble = root.AddComponent<TBubble>();
-        bubble.RigidBody = root.AddComponent<Rigidbody2D>();
-        bubble.BaloonCollider = Collider(root);
-        bubble.BaloonSpriteRenderer = Sprite(root, "Baloon", "LemonadeLevel/Baloon");
-        bubble.BaloonBlick = Sprite(root, "Blick", "LemonadeLevel/BaloonBlick");
-        bubble.PopEffect = Resources.Load<GameObject>("LemonadeLevel/BubblePop");
-        bubble.RedCross = Resources.Load<GameObject>("LemonadeLevel/RedCross");
+        var parts = AddBaloon(root);
+        bubble.RigidBody = parts.RigidBody;
+        bubble.BaloonCollider = parts.BaloonCollider;
+        bubble.BaloonSpriteRenderer = parts.BaloonSpriteRenderer;
+        bubble.BaloonBlick = parts.BaloonBlick;
+        bubble.PopEffect = parts.PopEffect;
+        bubble.RedCross = LoadEffect("RedCross");
 
         // SetParent with false keeps the child's identity local transform, so the fruit sits at
         // the bubble's centre.
@@ -87,12 +89,37 @@
         fruit.LeafSprite = Art("LemonadeLevel/Leaf");
         fruit.LeafSpikes = Art("LemonadeLevel/LeafSpikes");
         fruit.FruitSpikes = Art("LemonadeLevel/FruitSpikes");
-        fruit.Splash = Resources.Load<GameObject>("LemonadeLevel/Splash");
-        fruit.Burst = Resources.Load<GameObject>("LemonadeLevel/FruitBurst");
-        fruit.JuiceDrop = Resources.Load<GameObject>("LemonadeLevel/JuiceDrop");
+        fruit.Splash = LoadEffect("Splash");
+        fruit.Burst = LoadEffect("FruitBurst");
+        fruit.JuiceDrop = LoadEffect("JuiceDrop");
         bubble.Fruit = fruit;
         return bubble;
     }
+
+    /// <summary>What every bubble has, whatever it carries; each bubble class keeps these in its own fields.</summary>
+    struct BaloonParts
+    {
+        public Rigidbody2D RigidBody;
+        public CircleCollider2D BaloonCollider;
+        public SpriteRenderer BaloonSpriteRenderer;
+        public SpriteRenderer BaloonBlick;
+        public GameObject PopEffect;
+    }
+
+    /// <summary>Adds the body, collider, balloon and its shine to a bubble's root, and loads the pop effect.</summary>
+    static BaloonParts AddBaloon(GameObject root)
+    {
+        var parts = new BaloonParts();
+        parts.RigidBody = root.AddComponent<Rigidbody2D>();
+        parts.BaloonCollider = Collider(root);
+        parts.BaloonSpriteRenderer = Sprite(root, "Baloon", "LemonadeLevel/Baloon");
+        parts.BaloonBlick = Sprite(root, "Blick", "LemonadeLevel/BaloonBlick");
+        parts.PopEffect = LoadEffect("BubblePop");
+        return parts;
+    }
+
+    /// <summary>One of this level's effects, by the name it is registered under after LemonadeLevel/.</summary>
+    static GameObject LoadEffect(string name) { return Resources.Load<GameObject>("LemonadeLevel/" + name); }
 
     /// <summary>The touch area: a little wider than the balloon, so a swipe near its edge still counts.</summary>
     static CircleCollider2D Collider(GameObject root)
